The size boxes in the resize dialog only half support keyboard stepping. Up and Down change the raw text by one, but nothing is committed, so the value is not clamped and, with the ratio kept, the other box does not follow until Enter is pressed or the window is clicked. Text that is not a number jumps to "0". Bigger steps and jumps to the limits are not possible.

Stepping should commit at once and stay within the allowed 50 to 4096 range. Page Up and Page Down should step by ten, and Home and End should jump to the smallest and largest size.

Up and Down are handled near the end of textBox_KeyDown. Each one parses the box's text as an int, adds or subtracts one and writes the result back into the text. If parsing throws, the text becomes "0". Nothing else happens. The binding source is not updated, so neither ResizeWidth nor ResizeHeight runs its clamping or ratio logic. The value is only committed later, when UpdateTextValue runs on Enter or on a mouse click on the window.

The effect is easy to see. On an 800x600 document the width box shows 800. Pressing Up makes it "801", but the height box keeps showing 600 even though KeepRatio is on. Only after Enter does the width setter run and derive a height of 600*801/800 = 600.75. Pressing Down on "55" five times shows "50" and then "45", a value the setters would never accept and which becomes 50 on commit. A press on non-numeric text produces "0", and further presses count on from there. The arrow keys are the one place where the user edits numerically, and they show values the dialog would reject.

I want every keyboard step to go straight through the binding, the same way UpdateTextValue commits a box. The setters then clamp and sync the other side at once, and the user sees the real result of each press. I also want two things that come naturally once stepping commits. Page Up and Page Down step by ten, because crossing a range of several thousand one pixel at a time is tedious. Home and End jump to the lower and upper bounds. These four keys all fall into the final else today and get e.Handled = true, so giving them a meaning takes nothing away from the user.

Home and End need the bounds, and those are the literals 50 and 4096, written twice in each size setter. I will make them two constants, MinSize and MaxSize, and use them in both setters and in the new key handling. Then the limits that Home and End jump to cannot drift from the limits the setters clamp to. The setters keep the same values, so their behaviour stays the same.

Reusing UpdateTextValue for the steps does not fit. It commits whichever box has focus, which would be correct here. But it also calls FocusManager.SetFocusedElement(this, this) and moves focus away from the box, so the next Up press would not reach the box at all. Holding a key to repeat would break after the first step. I will therefore write a separate commit helper, CommitTextValue. It writes the clamped value into the given box and calls UpdateSource on its TextProperty binding, the same call UpdateTextValue makes, and it leaves focus where it is. StepTextValue sits on top of it and works out the start value and adds the delta.

The start value needs care. The current code falls back to "0" when parsing fails. I will instead fall back to the size the box last committed, read from ResizeWidth or ResizeHeight depending on whether the box is CanvasWidth or CanvasHeight. If a stray character is in the text, Up then continues from the real size instead of resetting to a value that would be clamped to 50. I use int.TryParse instead of try/catch, since a parse failure is expected input here and not an error. The cast of the float property to int truncates, which is the same truncation OkBtn_Click already uses.

Overflow is the next edge. Text such as "2147483647" parses. Adding ten to it in unchecked arithmetic would wrap to a large negative number, which would then clamp to 50, so a press meant to go up would end at the minimum. To avoid this I clamp the parsed value into MinSize..MaxSize before adding the delta. CommitTextValue clamps again after adding, so the text never shows anything outside the range. Text too long for an int simply fails TryParse and falls back to the committed size.

A minus sign can still be typed, because the digit filter allows it at position zero. "-5" parses as -5, is clamped to 50 before the step, and Up gives 51. Today the same press gives "-4", and a later commit turns that into 50. The new result is the one the user would expect, since negative sizes are never accepted.

With KeepRatio on, the sync runs through the existing setters. Pressing End in the width box of an 800x600 document commits 4096, and the width setter derives 600*4096/800 = 3072 for the height. On a 600x800 document the derived height would be about 5461. The clamp turns it into 4096 and the width stays at 4096, which is the same distortion the setter comment already describes for clamped heights. I am not changing that here. Home on the same 800x600 document gives width 50 and height 37.5, clamped to 50. The distortion at the lower end comes from the same clamp.

Each handled step now sets e.Handled = true. Before, Up and Down left it at its default, so the text box could also treat the key as caret movement. That had no visible effect in a single-line box, but it is cleaner to mark the key as consumed now that it has a defined meaning. Page Up, Page Down, Home and End were already handled by the final else, and they stay handled.

Enter, the mouse-down commit and the CheckText handling of empty text are untouched, and so is the digit and minus filtering. OkBtn_Click still reads ResizeWidth and ResizeHeight. The properties simply hold the stepped values sooner. The constructor signature stays as it is, so the main form still creates the dialog with new ResizeWindow(canvas) and gets the same initial sizes.

Two comments become wrong and need fixing. The comment above the key handling says Up and Down step by one and that unparseable text becomes "0". I will rewrite it to describe all six keys, the immediate commit and the kept focus. The header comment says edits are committed on Enter or a mouse click. I will add that stepping keys commit at once, so the summary at the top of the class still matches what the dialog does.

A test should pin down several things. Up on an 800x600 document with KeepRatio on sets ResizeWidth to 801 and ResizeHeight to 600.75 without Enter being pressed. Page Down on a box reading "55" ends at 50, not 45. Home and End set exactly MinSize and MaxSize. Up on non-numeric text continues from the committed size instead of showing "0". Up on "2147483647" yields 4096 and not 50. Focus stays on the box after a step, so a second Up press keeps stepping.

One point should be checked by hand. The key events have to reach the handler for the navigation keys, which depends on how the XAML attaches textBox_KeyDown. Since Up and Down already work through it, the other navigation keys most probably arrive the same way.

@@ -4,7 +4,9 @@
  * ResizeHeight and KeepRatio properties to the grid and raises PropertyChanged so the text boxes
  * follow them. Both sizes are clamped to 50..4096, and while KeepRatio is on, each setter
  * recomputes the other from the document's aspect ratio. Key input in the text boxes is filtered,
- * and edits are committed on Enter or on a mouse click on the window. OK calls the chosen canvas
+ * and edits are committed on Enter or on a mouse click on the window. Up and Down step the focused
+ * box by one, Page Up and Page Down by ten, and Home and End jump to the smallest and largest size;
+ * each of these steps is committed at once. OK calls the chosen canvas
  * method, repaints the paint window and closes.
  */
 using System;
@@ -36,6 +38,13 @@
         /// ResizeCanvas. It stays null if no alignment button was ever checked.
         /// </summary>
         string alignString;
+        /// <summary>
+        /// Smallest and largest size accepted for either side, used by the setters and by the
+        /// Home and End keys.
+        /// </summary>
+        const int MinSize = 50;
+        const int MaxSize = 4096;
+
         bool _keepRatio = true;
 
         public bool KeepRatio
@@ -74,14 +83,14 @@
             }
             set
             {
-                _resizeWidth = Math.Max(50, Math.Min(4096, value));
+                _resizeWidth = Math.Max(MinSize, Math.Min(MaxSize, value));
                 if (_keepRatio && !isSetting)
                 {
                     isSetting = true;
                     // For example, on an 800x600 document, setting the width to 400 gives a height
                     // of 600*400/800 = 300. The height setter then sees isSetting and only clamps,
                     // so the width stays as set even when the height is clamped.
-                    ResizeHeight = Math.Max(50, Math.Min(4096, canvas.Document.Height * _resizeWidth / canvas.Document.Width));
+                    ResizeHeight = Math.Max(MinSize, Math.Min(MaxSize, canvas.Document.Height * _resizeWidth / canvas.Document.Width));
                     isSetting = false;
                 }
 
@@ -98,11 +107,11 @@
             }
             set
             {
-                _resizeHeight = Math.Max(50, Math.Min(4096, value));
+                _resizeHeight = Math.Max(MinSize, Math.Min(MaxSize, value));
                 if (_keepRatio && !isSetting)
                 {
                     isSetting = true;
-                    ResizeWidth = Math.Max(50, Math.Min(4096, canvas.Document.Width * _resizeHeight / canvas.Document.Height));
+                    ResizeWidth = Math.Max(MinSize, Math.Min(MaxSize, canvas.Document.Width * _resizeHeight / canvas.Document.Height));
                     isSetting = false;
                 }
 
@@ -172,29 +181,38 @@
                 return;
             }
 
-            // Up and Down step the integer value by one. Text that does not parse as an int
-            // becomes "0".
+            // Up and Down step the value by one and Page Up and Page Down by ten, while Home and
+            // End jump to the smallest and largest size. Every step is committed at once, so the
+            // other box follows under KeepRatio, and focus stays in the box for further steps.
             if (key == Key.Down)
             {
-                try
-                {
-                    textBox.Text = (int.Parse(textBox.Text) - 1).ToString();
-                }
-                catch (Exception)
-                {
-                    textBox.Text = "0";
-                }
+                StepTextValue(textBox, -1);
+                e.Handled = true;
             }
             else if (key == Key.Up)
             {
-                try
-                {
-                    textBox.Text = (int.Parse(textBox.Text) + 1).ToString();
-                }
-                catch (Exception)
-                {
-                    textBox.Text = "0";
-                }
+                StepTextValue(textBox, 1);
+                e.Handled = true;
+            }
+            else if (key == Key.PageDown)
+            {
+                StepTextValue(textBox, -10);
+                e.Handled = true;
+            }
+            else if (key == Key.PageUp)
+            {
+                StepTextValue(textBox, 10);
+                e.Handled = true;
+            }
+            else if (key == Key.Home)
+            {
+                CommitTextValue(textBox, MinSize);
+                e.Handled = true;
+            }
+            else if (key == Key.End)
+            {
+                CommitTextValue(textBox, MaxSize);
+                e.Handled = true;
             }
             else if (key == Key.Return)
             {
@@ -256,6 +274,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the box's value by delta. Text that does not parse as an int falls back to the
+        /// size the box last committed, and the start value is clamped before the step so very
+        /// large text cannot overflow.
+        /// </summary>
+        private void StepTextValue(TextBox textBox, int delta)
+        {
+            int value;
+            if (!int.TryParse(textBox.Text, out value))
+            {
+                value = (int)(textBox == CanvasWidth ? ResizeWidth : ResizeHeight);
+            }
+
+            value = Math.Max(MinSize, Math.Min(MaxSize, value));
+            CommitTextValue(textBox, value + delta);
+        }
+
+        /// <summary>
+        /// Writes the clamped value into the box and updates the binding source at once, which
+        /// runs the size setters and, under KeepRatio, updates the other box. Unlike
+        /// UpdateTextValue, focus stays in the box.
+        /// </summary>
+        private void CommitTextValue(TextBox textBox, int value)
+        {
+            textBox.Text = Math.Max(MinSize, Math.Min(MaxSize, value)).ToString();
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            binding.UpdateSource();
+        }
+
         private void ResizeCanvas_Checked(object sender, RoutedEventArgs e)
         {
             resizeCanvas = true;
